The breadcrumb control's look is fixed in code. The separator between links is always "&nbsp;>&nbsp;", and every link except the last is always cut to 15 characters plus "...". The last crumb, which is the page the visitor is already on, is always a clickable link to itself.

Pages that want a different separator, longer or uncut names, or a plain-text current item cannot change any of this from markup. The only option is to subclass the control and copy its rendering.

These three things should be settable per control, the way Path and ParentLevelsNonDisplayed already are. When nothing is set, the output must stay exactly as it is today.

Render pops anchors off the crumbs stack, outermost first, and copies each anchor's InnerHtml into its Title. If another crumb is still waiting and the name is longer than 15 characters, it cuts the name to Substring(0,15) plus "...". It then renders the anchor and, when more crumbs follow, writes the literal "&nbsp;>&nbsp;". So the separator, the cut length and the choice to render the final crumb as an HtmlAnchor are all hard-coded in that loop.

The control's configurable state is two ViewState-backed properties: Path and ParentLevelsNonDisplayed. Each has Bindable, Category, DefaultValue and Description attributes and falls back to a default when the ViewState slot is null. Presentation is the obvious gap next to them. A site whose layout uses "/" or "»" between crumbs cannot change the separator. A site whose category names are routinely longer than 15 characters cannot stop them being chopped. A site that wants the current page shown as plain text, as most breadcrumb designs do, still gets a link pointing at the page itself.

I could leave everything as it is and expect users to subclass, since ConstructPath is already virtual. But Render is not split into pieces, so a subclass would have to copy the whole loop, including the title and shortening logic, just to change one string. I also want these settings to be declarative, written in the page markup and kept across postbacks. That is what the ViewState pattern of the existing two properties gives, so the new settings follow the same shape.

I will add three properties. PathSeparator is a string that defaults to "&nbsp;>&nbsp;". It is written raw, as HTML, because the current default is itself made of HTML entities, and encoding it would break that default. MaxDisplayLength is an int that defaults to 15. Any value of 0 or below turns shortening off. RenderCurrentNodeAsLink is a bool that defaults to true. Each getter reads its ViewState slot and returns the default when the slot is null. That also means assigning null to PathSeparator falls back to the default rather than dropping the separator. An empty string is a real value, though, and gives crumbs with nothing between them, which is a legitimate choice. The descriptions follow the existing properties and are written in the same language.

The shortening moves into a small virtual helper, ShortenName, placed next to GetAnchor. It returns the name unchanged when MaxDisplayLength is 0 or less, or when the name's length is at or below the limit. Otherwise it returns the first MaxDisplayLength characters plus "...". With the default of 15 this is the same test and the same cut as the current condition: a name is shortened only when its Length is greater than 15. I keep "..." as a fixed suffix, since nothing in the task asks for it to change.

Render keeps popping until the stack is empty, and it still sets Title from the full InnerHtml before any cut. It now notes whether the popped crumb is the last one, which is when crumbs.Count has reached 0. A crumb that is not last is shortened through the helper, rendered as an anchor and followed by PathSeparator. That is the old order, because the old code wrote the separator exactly when more crumbs remained. The last crumb goes to a second virtual helper, RenderCurrentCrumb. When RenderCurrentNodeAsLink is true, it renders the anchor as before. When it is false, it writes a span with a title attribute taken from the anchor's Title and the anchor's InnerHtml as the body. I add the title through writer.AddAttribute so the attribute value is encoded. The body is written as is because it was already InnerHtml, which the old anchor also emitted unencoded.

The last popped crumb really is the category named by Path. ConstructPath pushes the deepest category first, so it sits at the bottom of the stack. An early return for an unknown parent only leaves lower crumbs in place, and an unknown Path itself pushes nothing. The root push and the ParentLevelsNonDisplayed pops only touch the top of the stack. So "current" is a safe label for the final crumb, and its name was never cut before either. All three properties only affect Render; ConstructPath stays as it is.

Here is an example with defaults. Suppose the trail is a root named "Home", a middle category whose name is 20 characters long, and a current category named "Local". Today the output is the Home anchor, "&nbsp;>&nbsp;", an anchor showing the first 15 characters of the middle name plus "..." with the full name as its title, "&nbsp;>&nbsp;", and the Local anchor. With the new code and nothing set, the output is identical character for character.

Now set PathSeparator to " / ", MaxDisplayLength to 0 and RenderCurrentNodeAsLink to false on the same trail. The output becomes the Home anchor, " / ", the middle anchor showing all 20 characters, " / ", and then a span with title "Local" and body "Local" in place of the final link.

A few edge cases. With MaxDisplayLength set to 20, a 20-character name is not cut, because equality passes the length test. With a limit of 1, a long name becomes one character plus "...". A negative limit behaves like 0. If the trail has only one crumb, it is the current one: no separator is written and it is never shortened, as before. Render still empties the shared stack, so a built trail is still written once, which the header comment keeps saying.

A few comments need mending. The file header describes separators generically, but it should now say the separator, shortening and final-crumb form are configurable. The comment inside Render hard-codes the 15-character rule, so it has to say the limit comes from MaxDisplayLength with 15 as the default. The worked example of a 20-character name stays valid for that default.

Callers should see no change unless they opt in. A page test already checks that the rendered page contains the category name "新闻", and that keeps passing because the default output is unchanged and the current crumb is never shortened. New tests should pin down several things: the default output is byte-for-byte the old one; a custom separator appears exactly between crumbs and never after the last; MaxDisplayLength of 0 leaves long names whole while the title still carries the full name; and RenderCurrentNodeAsLink false produces a span, not an anchor, for the final crumb only.

I also make both helpers protected virtual, matching ConstructPath. A derived control that still wants a special current-crumb markup, or a different abbreviation rule, can now override one small method instead of the whole Render loop.

@@ -2,8 +2,9 @@
  * Writes a breadcrumb trail of links from the root category down to the category named by Path.
  * ConstructPath walks from Path up through parent paths, pushing one anchor per category onto the
  * crumbs stack so the topmost level ends up on top. Render then pops them, writing the outermost
- * first with separators between them. Render empties the shared stack, so each built trail is
- * written once.
+ * first with PathSeparator between them, shortening every name but the last to MaxDisplayLength
+ * characters and writing the last crumb as a link or, when RenderCurrentNodeAsLink is false, as
+ * plain text. Render empties the shared stack, so each built trail is written once.
  */
 using Cysania.FileSystem;
 using System.Collections;
@@ -37,6 +38,17 @@
 			return anchor;
 		}
 
+		/// <summary>
+		/// Cuts a name to MaxDisplayLength characters plus "..."; 0 or less leaves it whole.
+		/// </summary>
+		protected virtual string ShortenName(string name)
+		{
+			int max = this.MaxDisplayLength;
+			if(max <= 0 || name.Length <= max)
+				return name;
+			return name.Substring(0, max) + "...";
+		}
+
 		protected virtual void ConstructPath()
 		{
 			if(string.IsNullOrEmpty(this.Path)) return;
@@ -71,22 +83,64 @@
 
 		protected override void Render(System.Web.UI.HtmlTextWriter writer) 
 		{
+			string separator = this.PathSeparator;
 			while(crumbs.Count > 0)
 			{
 				HtmlAnchor a = (HtmlAnchor)crumbs.Pop();
+				bool isCurrent = crumbs.Count == 0;
 				// The title keeps the full name before shortening. Only links followed by another
-				// are cut, so a 20-character name becomes its first 15 characters plus "..." while
-				// the last link stays whole.
+				// are cut to MaxDisplayLength characters, so with the default of 15 a 20-character
+				// name becomes its first 15 characters plus "..." while the last link stays whole.
 				a.Title = a.InnerHtml;
-				if (crumbs.Count>0 && a.InnerHtml.Length > 15)
-					a.InnerHtml=a.InnerHtml.Substring (0,15)+"...";
+				if(!isCurrent)
+				{
+					a.InnerHtml = ShortenName(a.InnerHtml);
+					a.RenderControl(writer);
+					writer.Write(separator);
+				}
+				else
+				{
+					RenderCurrentCrumb(writer, a);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the last crumb, the category named by Path: as its anchor, or as a span with the
+		/// same title and text when RenderCurrentNodeAsLink is false.
+		/// </summary>
+		protected virtual void RenderCurrentCrumb(System.Web.UI.HtmlTextWriter writer, HtmlAnchor a)
+		{
+			if(this.RenderCurrentNodeAsLink)
+			{
 				a.RenderControl(writer);
-				if(crumbs.Count > 0) 
-					writer.Write("&nbsp;>&nbsp;");
-			}
+				return;
+			}
+			writer.AddAttribute(HtmlTextWriterAttribute.Title, a.Title);
+			writer.RenderBeginTag(HtmlTextWriterTag.Span);
+			writer.Write(a.InnerHtml);
+			writer.RenderEndTag();
 		}
 		
 		#region properties:
+
+		[Bindable(true), Category("Appearance"), DefaultValue("&nbsp;>&nbsp;"), Description("各级链接之间的分隔符（HTML）；默认为&nbsp;>&nbsp;。")]
+		public virtual string PathSeparator
+		{
+			get
+			{
+				object separator = this.ViewState ["PathSeparator"];
+				if(separator != null)
+				{
+					return (string)separator;
+				}
+				return "&nbsp;>&nbsp;";
+			}
+			set
+			{
+				this.ViewState ["PathSeparator"] = value;
+			}
+		}
 
 		[Bindable(true), Category("Data"), DefaultValue(""), Description("当前页路径")]
 		public virtual string Path
@@ -136,6 +190,42 @@
 				this.ViewState ["ParentLevelsNonDisplayed"] = value;
 			}
 		}
+
+		[Bindable(true), Category("Appearance"), DefaultValue(15), Description("非末级链接显示的最大字符数，超出部分以...代替；0或负数表示不截断。默认为15。")]
+		public virtual int MaxDisplayLength
+		{
+			get
+			{
+				object length = this.ViewState ["MaxDisplayLength"];
+				if(length != null)
+				{
+					return (int)length;
+				}
+				return 15;
+			}
+			set
+			{
+				this.ViewState ["MaxDisplayLength"] = value;
+			}
+		}
+
+		[Bindable(true), Category("Appearance"), DefaultValue(true), Description("末级（当前页）是否显示为链接；默认为true。")]
+		public virtual bool RenderCurrentNodeAsLink
+		{
+			get
+			{
+				object asLink = this.ViewState ["RenderCurrentNodeAsLink"];
+				if(asLink != null)
+				{
+					return (bool)asLink;
+				}
+				return true;
+			}
+			set
+			{
+				this.ViewState ["RenderCurrentNodeAsLink"] = value;
+			}
+		}
 		#endregion
 	}
 }
